When we ask the server for its time, nothing remembers when the question went out. The code that receives the answer therefore has no way to tell how old the server time already is, and on a slow connection any clock set from it runs behind by that delay. Please make it possible, when the answer arrives, to find out how long the exchange took, with a clear result when no question is outstanding. A logout should forget an unanswered question. What goes to the server, and every existing call, must stay the same.

CG_Sys_GetTime obtains a writer for 13401, writes a zero short and sends. Once SendPackage returns, no trace of the moment of sending is left on the client. That is fine for a request whose answer does not age, but a server time is already stale when it arrives, and the staleness depends on the connection. The sender is the only place that knows when the question went out, so that is where the moment has to be noted.

Take a request that goes out when the stopwatch counter reads 50,000,000, at a frequency of 10,000,000 per second, with the reply handled at 53,000,000. Today the handler has only the value from the server and cannot learn that 0.3 seconds passed. With the new lines, TakeTimeRequestTrip returns 0.3, and the handler can add about half of that to the server time. Half is only an estimate, because the two directions need not take equally long, so I return the whole trip and leave the correction to the caller.

The obvious alternative is to put a client timestamp in the message and have the server echo it. That would pair every reply with its request exactly, but it changes the body of 13401, which today is just the zero short, and the server would have to know about it. A local note needs no agreement with anyone, so the bytes sent stay as they are.

For the clock I prefer Stopwatch.GetTimestamp to the wall clock, since a player or the system can change the wall clock between request and reply, and a clock correction is the last place where that should leak in. UnityEngine is already imported and has a running time of its own, but the tests call CG_Sys_GetTime too, and they may well run outside the engine, where that property would probably fail. Stopwatch comes from the standard library and works in both settings. It needs System.Diagnostics, and since nothing I add refers to Debug, the name that both namespaces share causes no ambiguity.

The moment is taken after the zero short is written and just before SendPackage. If I took it afterwards, any time spent inside SendPackage would be missing from the trip, and a reply handled before that call returned would find no open request. Should SendPackage throw, the request stays marked as open, but the next time request simply overwrites the mark, so I see no need for special handling.

Overlapping requests are the awkward case. NetService asks for the time without waiting and UITalkPanel asks with waiting, so two questions could be in flight together. I keep only the latest. With sends at 50,000,000 and 51,000,000 and a first reply at 53,000,000, the result is 0.2 rather than the true 0.3, and the second reply gets NO_TIME_REQUEST. Keeping the earliest would be exact here, but after one lost reply it would report an ever larger trip. Too small a correction merely moves back towards today's behaviour, so that is the better error. A queue of all sends would pair them properly, but it would grow without end as long as no handler takes from it.

Reading the trip also closes the request. If it stayed open, a second reply, or a time the server sends unprompted, would be measured against the same old send and look like a very slow connection. When nothing is open the method returns -1 through the named constant, a value no real elapsed time should take, so the caller can test for it and use the server time uncorrected.

Logout needs one more step. CG_Sys_Exit should clear the open mark, otherwise a question left unanswered in one session could be measured in the next, with the whole pause in between counted as travel time. Clearing a flag does not touch the 13406 message, and both ways Main calls it, with true and with false, behave as before. The signature of CG_Sys_GetTime is unchanged as well, so its callers need nothing new.

The correction only takes effect once the code handling the time reply calls the new method, probably in SystemGCHandler, which still has to be checked. A test should pin down that taking the trip with no request open gives NO_TIME_REQUEST, that after one request the first take is zero or more and the second gives NO_TIME_REQUEST again, and that a logout between request and take also gives NO_TIME_REQUEST. It should avoid asserting an exact duration, since that would depend on the machine.

@@ -1,12 +1,24 @@
 /*
  * Sends system requests: time, login and logout notices, equipment lookups, world chat, the key
  * notice and rating. Each goes through the shared static msgWriter, writes its arguments in order,
- * adds a zero short and sends.
+ * adds a zero short and sends. The time request also notes locally when it went out, so that the code
+ * handling the reply can learn how long the trip took. Nothing extra is sent for this.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 public class SystemCGMessage : CGMessage
 {
+    // What TakeTimeRequestTrip returns when no time request is open.
+    public const float NO_TIME_REQUEST = -1f;
+
+    // True from the moment a time request goes out until its trip is taken or the player logs out.
+    private static bool timeRequestOpen = false;
+
+    // Stopwatch timestamp of the latest time request. It only has a meaning while timeRequestOpen
+    // is true.
+    private static long timeRequestedAt = 0L;
+
     public SystemCGMessage() : base() { }
 
     //发送 请求服务器 时间 (13401)
@@ -14,6 +26,11 @@
     {
         msgWriter = ObtainWriter(13401);
         msgWriter.writeShort(0);
+
+        // Noted just before sending, so that time spent in SendPackage counts as part of the trip.
+        // A newer request replaces an older one that is still open.
+        timeRequestedAt = Stopwatch.GetTimestamp();
+        timeRequestOpen = true;
         msgWriter.SendPackage(needWait);
     }
 
@@ -29,6 +46,9 @@
     //发送 登出后台 (13406)
     public static void CG_Sys_Exit(bool needWait = true)
     {
+        // A time request left unanswered must not be measured in the next session.
+        timeRequestOpen = false;
+
         msgWriter = ObtainWriter(13406);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
@@ -76,4 +96,21 @@
         msgWriter.SendPackage(needWait);
     }
 
+    // Call this once when the reply to CG_Sys_GetTime arrives. It gives the seconds since the latest
+    // time request went out, or NO_TIME_REQUEST when none is open. About half of the trip is a fair
+    // guess for the age of the server time in the reply.
+    public static float TakeTimeRequestTrip()
+    {
+        if (!timeRequestOpen)
+        {
+            return NO_TIME_REQUEST;
+        }
+
+        // Closed here, so that a second reply is not measured against the same request.
+        timeRequestOpen = false;
+
+        long ticks = Stopwatch.GetTimestamp() - timeRequestedAt;
+        return (float)((double)ticks / Stopwatch.Frequency);
+    }
+
 }
